When another integration is loaded or added, the user's choice to discard or save the currently loaded one only takes effect if that definition counts as modified. If all it has is an autosaved copy, the choice is silently ignored: a discarded copy survives, and a requested save stores nothing. Both choices should be honoured in that case too, when loading and when adding, and the old integration should then stop being the loaded one, as it does for a modified one. Keeping the autosave must leave the existing copy untouched. Reopening the already loaded integration should behave as it does today.

Both the load and the add endpoint settle the currently loaded definition before they move on, and both guard that step with the same test: jobDef is not null and IsModified returns true. Everything the user can choose, meaning Discard, Save and KeepAutosaved, sits inside that guard, along with the call to ClearLoadedState. When IsModified returns false, the whole block is skipped whatever LoadedIntegrationSaveOption says.

That is too narrow, because an autosaved copy can exist while the loaded definition itself is unmodified. A likely way to get there is opening the saved version of an integration that still has an autosave lying around. The handshake that runs earlier probably reports such a copy to the client as pending work, so the user is asked a question whose answer then goes nowhere. The cause is simply that the settling step recognises fewer kinds of pending work than the options are meant to deal with.

Take a loaded definition with JobId "A", an autosaved copy of "A", IsModified false, and a load request for "B" with Discard. Today the guard is false, CancelAutosavedVersion is never reached, and the copy of "A" stays behind. With the wider guard, isModified is false but the autosave check is true, so the copy is cancelled and the loaded state cleared before "B" opens. With Save instead, the present code writes nothing for "A"; afterwards SaveDefinition receives the loaded definition and the loaded securities.

Simply widening the guard would break KeepAutosaved, though. That branch calls AutoSaveDefinition with the in-memory definition, which is right when the memory holds newer edits. For an unmodified definition with a separate copy it would probably replace the user's autosaved work with the plain loaded version, the exact opposite of keeping it. So I hold the IsModified result in a local and let that branch write only when it is true. For "A" with KeepAutosaved, nothing is written, the copy survives, and only the loaded state is cleared.

Reopening the integration that is already loaded needs care as well. If "A" is loaded unmodified, has an autosave, and the request is for "A" again with the autosaved version as the one to open, cancelling the copy first would remove the very thing about to be opened. There the open type already decides what happens to the copy, so an autosave on its own does not count when both ids are the same. A modified "A" is still settled as it is now. I compare the ids without regard to case, because treating "a" and "A" as different could delete a copy that is still wanted, whereas treating them as equal merely leaves today's behaviour in place.

I put the autosave test in one small private method, since load and add need the same rule and the null and same-id conditions are easy to get wrong twice. Moving the entire settling block into a shared method is tempting, but it would shift much more code than the fault calls for. Dropping IsModified in favour of the autosave check alone would be wrong too, since edits that have not been autosaved would then be replaced without being settled.

One consequence is worth stating: an unmodified definition with an autosave is now cleared from the loaded state before the new integration is opened or created. If that later step fails, nothing remains loaded, which is already how a modified definition behaves. Whether SaveDefinition also removes the autosave still has to be checked in the loader; I leave that alone, because the modified path relies on the same call.

Tests should pin down an unmodified definition with an autosave for each of the three options, in both endpoints: one cancel for Discard, one save with the securities for Save, and no AutoSaveDefinition call for KeepAutosaved. Further cases should cover reopening the same id with no cancel, a modified definition with KeepAutosaved still being autosaved, and neither modification nor copy, where no option triggers any storage call.

@@ -134,22 +134,27 @@
         }
       }
 
-      // Only a modified loaded definition is handled here, and by then the options are defined,
-      // because a modified one with undefined options already returned above. An unmodified one is
-      // simply replaced later by GenerateJobDefinitionModel.
-      if (jobDef != null && await _jobDefinitionLoader.IsModified(jobDef))
+      // A loaded definition is settled here when it is modified or when it has left an autosaved
+      // copy behind. By then the options are defined, because pending work with undefined options
+      // already returned above. A definition with neither is simply replaced later by
+      // GenerateJobDefinitionModel.
+      var isModified = jobDef != null && await _jobDefinitionLoader.IsModified(jobDef);
+      if (isModified || HasAutosaveToSettle(jobDef, request.IntegrationId))
       {
         if (request.LoadedIntegrationSaveOption == LoadedIntegrationSaveOption.Discard)
         {
-          // Discard drops the autosaved copy and does not write the pending edits.
+          // Discard drops the autosaved copy, even when that copy is the only pending work, and
+          // does not write the pending edits.
           _jobDefinitionLoader.CancelAutosavedVersion(jobDef.JobId);
         }
         else if (request.LoadedIntegrationSaveOption == LoadedIntegrationSaveOption.Save)
         {
           await _jobDefinitionLoader.SaveDefinition(jobDef, _loadedJobDefinitionManager.GetLoadedState().IntegrationSecurities);
         }
-        else if (request.LoadedIntegrationSaveOption == LoadedIntegrationSaveOption.KeepAutosaved)
-        {
+        else if (request.LoadedIntegrationSaveOption == LoadedIntegrationSaveOption.KeepAutosaved && isModified)
+        {
+          // Written only for a modified definition; an unmodified one would overwrite the
+          // autosaved copy that the user wants to keep.
           await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
         }
 
@@ -233,7 +238,9 @@
         }
       }
 
-      if (jobDef != null && await _jobDefinitionLoader.IsModified(jobDef))
+      // Settles the loaded definition by the same rules as LoadIntegration.
+      var isModified = jobDef != null && await _jobDefinitionLoader.IsModified(jobDef);
+      if (isModified || HasAutosaveToSettle(jobDef, request.NewIntegrationId))
       {
         if (request.LoadedIntegrationSaveOption == LoadedIntegrationSaveOption.Discard)
         {
@@ -243,7 +250,7 @@
         {
           await _jobDefinitionLoader.SaveDefinition(jobDef, _loadedJobDefinitionManager.GetLoadedState().IntegrationSecurities);
         }
-        else if (request.LoadedIntegrationSaveOption == LoadedIntegrationSaveOption.KeepAutosaved)
+        else if (request.LoadedIntegrationSaveOption == LoadedIntegrationSaveOption.KeepAutosaved && isModified)
         {
           await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
         }
@@ -448,6 +455,18 @@
     }
 
     /// <summary>
+    /// True when the loaded definition has an autosaved copy that the save option must decide on.
+    /// When the loaded integration itself is requested again, the open type decides about its copy,
+    /// so the copy does not count here.
+    /// </summary>
+    private bool HasAutosaveToSettle(JobDefinition.JobDefinition jobDef, string requestedIntegrationId)
+    {
+      return jobDef != null
+        && !string.Equals(jobDef.JobId, requestedIntegrationId, StringComparison.OrdinalIgnoreCase)
+        && _jobDefinitionLoader.HasAutosavedVersion(jobDef.JobId);
+    }
+
+    /// <summary>
     /// Makes the given definition the loaded one and replaces the securities with the instance's
     /// list, or leaves them empty when there is none. It then builds the client model with a copy
     /// of those securities and a diagram of palette plus definition. It overwrites the state, so
